The supplier document tests leave several parts of the receive-and-return flow unpinned. The first test claims stock goes in only once a receipt is finished but never checks that a draft receipt leaves stock untouched. Only confirmed orders are ever tried, so nothing shows that an unconfirmed order stays out of the receive list. No test makes more than one return against a receipt that then succeeds, checks the numbering of later returns, or shows that returning exactly what is left is accepted. These cases should be covered so regressions in numbering, offering or limits get caught.

Today the fixture always builds its order the same way. `OrderAsync` saves a supplier, adds a raw egg product and saves an RF document in status "confirmed", with two lines of 100 and 50. Every test starts from that confirmed order. So the suite tells us confirmed orders are offered by `GetOrdersToReceiveAsync`, but nothing about orders in any other status. If the service began offering draft orders, no test here would notice.

The smallest way to reach that case is to let `OrderAsync` take the status, defaulting to "confirmed". Every existing call keeps passing nothing and gets exactly the order it gets now. The doc comment says "A confirmed order", so I reword it to say the order is confirmed unless another status is given. A separate helper for draft orders would repeat the supplier and product setup for no gain.

With that in place, a new test saves the order as "draft" and asserts that `OfferedAsync` is empty. It then moves the order to "confirmed" through `SetDocumentStatusAsync`, the same call the first test uses to finish a receipt, and asserts that the offer becomes [100, 50], the same list the first test expects from a confirmed order. That pins both halves: draft means nothing offered, and confirming makes both lines appear. "draft" is already a status the file uses for receipts, so the name is known. I still have to check that the order type accepts that transition, though it very probably does.

The first test has a comment saying stock goes in only once the receipt is finished, but it only checks the stock after finishing. I add an `Assert.Empty(await StockAsync())` right after the draft receipt is saved and the offer has shrunk to [50]. That backs the comment with a check instead of leaving it as a claim. `StockAsync` maps stock levels to location and quantity pairs. A product that was never stocked probably has no level at all, so the list should be empty rather than holding a zero row.

Returns get two new tests. The existing return test makes one return of 30 from a finished receipt of 90 and checks it is "DFA000001", with 60 left in stock. Numbering of a second return is untested, and so is the way successive returns add up. The new test uses the same finished 90 receipt, returns 30 and then 20 against the same allocation, and asserts the barcodes are "DFA000001" and "DFA000002". I compare them as a tuple, which is how the file already compares a barcode with other values. It then asserts 40 at "Pavilhão 1" and 40 returnable through `GetReturnableQuantitiesAsync`. Under the current code there is simply no assertion for that path. With the new test, 90 − 30 − 20 gives 40 on both the stock side and the returnable side, so a drift between them would show.

The theory refuses 76, −1 and 0 after 15 of 90 have been returned, and its comment says 75 is left. The accepted edge is never tried. Checking that 76 is refused does not prove that 75 is allowed, because an off-by-one comparison such as less-than instead of less-than-or-equal would pass every current row. So the other new test repeats the theory's setup, returns 75, and asserts that the refund line's quantity is 75. It then checks that nothing more is returnable and that returning even 1 now throws `InvalidOperationException`.

For the "nothing returnable" check I read the dictionary with `GetValueOrDefault(allocationId)` instead of indexing. Once an allocation is exhausted, the service may drop its key or keep it at zero. Either is a fair way to say nothing is left, and the test should not depend on which one it picks. The existing theory indexes directly because there 75 is still returnable, so the key is surely present.

I mirror the theory's draft receipt in that test and do not finish it. That keeps the two directly comparable: same receipt status, same first return of 15, only the second quantity changes. The theory shows the service accepts returns against a draft receipt, so this is no new assumption.

I don't turn 75 into another `InlineData` row of the theory. The theory asserts a throw and a document count of 3 for every row. An accepted row needs opposite assertions, so it belongs in its own fact.

Everything new calls only what the file already calls: `SaveDocumentAsync`, `SetDocumentStatusAsync`, `ReturnToSupplierAsync`, `GetReturnableQuantitiesAsync`, and the local `Receipt`, `StockAsync` and `OfferedAsync` helpers, plus `DocumentStatusConfiguration.IdOf`. No imports change. Each test still gets its own supplier id through the per-instance `_supplierId` and its own `TestDatabase`, so the DF numbering starting at 000001 in each test holds, as it already does in the existing return test.

@@ -19,13 +19,14 @@
     private IDocumentService Documents => _db.Get<IDocumentService>();
 
     /// <summary>
-    /// A confirmed order with two lines of the same product, 100 and 50.
+    /// An order with two lines of the same product, 100 and 50, confirmed unless another status is
+    /// given.
     /// </summary>
-    private async Task<(Product Egg, Document Order)> OrderAsync()
+    private async Task<(Product Egg, Document Order)> OrderAsync(string status = "confirmed")
     {
         await _db.Get<ISupplierService>().SaveAsync(new Supplier { Id = _supplierId, Code = "F1", Name = "Fornecedor", Active = true });
         var egg = await AddProductAsync(_db, "OVO", ProductType.RawEggId);
-        var order = NewDocument("RF", "confirmed", new DocumentLine { ProductId = egg.Id, Quantity = 100 }, new DocumentLine { ProductId = egg.Id, Quantity = 50 });
+        var order = NewDocument("RF", status, new DocumentLine { ProductId = egg.Id, Quantity = 100 }, new DocumentLine { ProductId = egg.Id, Quantity = 50 });
         order.SupplierId = _supplierId;
         return (egg, await Documents.SaveDocumentAsync(order));
     }
@@ -60,10 +61,24 @@
         // Taking 90 of the 100-line withdraws that whole line from the offer, though the receipt
         // is still a draft.
         Assert.Equal([50m], await OfferedAsync());
+        // Nothing is in stock yet while the receipt is a draft.
+        Assert.Empty(await StockAsync());
 
         await Documents.SetDocumentStatusAsync(receipt.Id!.Value, "finished");
         // Stock goes in only once the receipt is finished: 90 at Pavilion.
         Assert.Equal([("Pavilhão 1", 90m)], await StockAsync());
+    }
+
+    [Fact]
+    public async Task An_order_not_yet_confirmed_is_not_offered_until_it_is_confirmed()
+    {
+        var (_, order) = await OrderAsync("draft");
+        // A draft order offers nothing to receive.
+        Assert.Empty(await OfferedAsync());
+
+        await Documents.SetDocumentStatusAsync(order.Id!.Value, "confirmed");
+        // Once confirmed, both of its lines are offered.
+        Assert.Equal([100m, 50m], await OfferedAsync());
     }
 
     [Fact]
@@ -82,6 +97,25 @@
         // leaves 60.
         Assert.Equal(("DFA000001", _supplierId, 30m), (refund.Barcode, refund.SupplierId!.Value, refund.DocumentLines!.Single().Quantity));
         Assert.Equal([("Pavilhão 1", 60m)], await StockAsync());
+    }
+
+    [Fact]
+    public async Task Successive_returns_are_numbered_in_turn_and_each_takes_its_part_out()
+    {
+        var (egg, order) = await OrderAsync();
+        var receipt = Receipt("RM", egg, order, 0, 90);
+        receipt.DocumentStatusId = DocumentStatusConfiguration.IdOf("finished");
+        receipt = await Documents.SaveDocumentAsync(receipt);
+        var allocationId = receipt.DocumentLines![0].DocumentLineAllocations![0].Id!.Value;
+
+        var first = await Documents.ReturnToSupplierAsync(receipt.Id!.Value, new() { [allocationId] = 30 });
+        var second = await Documents.ReturnToSupplierAsync(receipt.Id!.Value, new() { [allocationId] = 20 });
+
+        // Each return is its own DF document, numbered after the one before.
+        Assert.Equal(("DFA000001", "DFA000002"), (first.Barcode, second.Barcode));
+        // 90 received less 30 and 20 returned leaves 40, both in stock and returnable.
+        Assert.Equal([("Pavilhão 1", 40m)], await StockAsync());
+        Assert.Equal(40m, (await Documents.GetReturnableQuantitiesAsync(receipt.Id!.Value))[allocationId]);
     }
 
     /// <summary>
@@ -107,6 +141,23 @@
     }
 
     [Fact]
+    public async Task A_return_of_all_that_is_left_is_allowed_and_leaves_nothing_returnable()
+    {
+        var (egg, order) = await OrderAsync();
+        var receipt = await Documents.SaveDocumentAsync(Receipt("RM", egg, order, 0, 90));
+        var allocationId = receipt.DocumentLines![0].DocumentLineAllocations![0].Id!.Value;
+        await Documents.ReturnToSupplierAsync(receipt.Id!.Value, new() { [allocationId] = 15 });
+
+        // 75 is exactly what is left, so it is accepted.
+        var refund = await Documents.ReturnToSupplierAsync(receipt.Id!.Value, new() { [allocationId] = 75 });
+
+        Assert.Equal(75m, refund.DocumentLines!.Single().Quantity);
+        Assert.Equal(0m, (await Documents.GetReturnableQuantitiesAsync(receipt.Id!.Value)).GetValueOrDefault(allocationId));
+        // Past that, even one more is refused.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Documents.ReturnToSupplierAsync(receipt.Id!.Value, new() { [allocationId] = 1 }));
+    }
+
+    [Fact]
     public async Task A_finished_supplier_entry_puts_in_the_stock_it_counts_of_the_order_lines_it_takes()
     {
         var (egg, order) = await OrderAsync();
